The players panel ignores relationship changes when deciding who is listed. If a player becomes known to the local player, they get no row until something else rebuilds the panel. If a player stops being known, their row stays. The listed players should follow relationship changes as they happen.

Right now the "playerRelationshipChanged" listener only calls Refresh. Refresh updates the rows that already exist and the debug button. Which players get a row is decided only in Draw, which tests player.IsMe() || Player.me.GetRelationship(player).IsKnown(). Draw runs from CustomRefresh and on "playerAdded". The comment in OnEnable even admits that a newly known player appears only at the next Draw. So the panel shows a stale set. Take two remote players A and B where only A is known, giving rows me and A. If B becomes known, the panel still shows me and A after the event. If A becomes unknown instead, A's row stays on screen with its data refreshed.

The simplest fix would be to call Draw on every relationship change. But that returns every row to the pool and fetches new ones each time, even though most relationship changes probably don't change who is known. I'd rather remember, in order, which players the last Draw listed. On a relationship change I recompute the list with the same condition and compare it. If it differs, I rebuild. Either way I then call Refresh, so the existing rows and the debug button update as before. To make sure Draw and the comparison can never disagree, I move the condition into one helper that both use.

The remembered list has to stay in step with rows. ClearRows empties it, and Draw appends each player next to the matching rows.Add. That keeps UnInitGame, which clears rows, correct too. Counts matter as well as identities: if the last listed player drops out, every earlier position still matches, so a final length check is needed. With the new logic, in the first example the list becomes me, A, B, which differs at position three, so the panel redraws. In the second example the list is just me, shorter than the stored me, A, so it also redraws. When nothing changes, there is no redraw and only a refresh.

The header comment and the comment in OnEnable both describe the old behaviour, so they need updating. A test should check that a row appears and disappears as a relationship becomes known or unknown, and that an irrelevant relationship change keeps the same row instances.

@@ -1,8 +1,9 @@
 /*
  * Lists the local player and every player whose relationship with the local player is known, one
- * pooled row each. Draw rebuilds the set on the base panel's CustomRefresh and on a "playerAdded"
- * event. Activate, the other two events and DevTools toggles only refresh rows already present and
- * the debug button. OnEnable registers the listeners and OnDisable removes them under the same
+ * pooled row each. Draw rebuilds the set on the base panel's CustomRefresh, on a "playerAdded"
+ * event and on a "playerRelationshipChanged" event that changes who is listed. Activate,
+ * "activePlayerChanged" and DevTools toggles only refresh rows already present and the debug
+ * button. OnEnable registers the listeners and OnDisable removes them under the same
  * event names.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	public Button debugAddPlayerBtn;
 
 	List<PlayersPanelRowUI> rows = new List<PlayersPanelRowUI>();
+	List<Player> listedPlayers = new List<Player>();
 
 	public override void Activate(float customRefreshDelay = -1)
 	{
@@ -36,11 +38,11 @@
 
 	void OnEnable()
 	{
-		// A relationship change only refreshes rows, so a player who just became known shows up at
-		// the next Draw.
+		// A relationship change can make a player known or unknown, so the rows are rebuilt when the
+		// set of listed players no longer matches.
 		GameEventAggregator.Listen(this, "playerAdded", () => { Draw(); });
 		GameEventAggregator.Listen(this, "activePlayerChanged", () => { Refresh(); });
-		GameEventAggregator.Listen(this, "playerRelationshipChanged", () => { Refresh(); });
+		GameEventAggregator.Listen(this, "playerRelationshipChanged", () => { OnRelationshipChanged(); });
 
 		DevTools.onToggled += DevTools_onToggled;
 	}
@@ -68,6 +70,7 @@
 	{
 		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<PlayersPanelRowUI>();
 		rows.Clear();
+		listedPlayers.Clear();
 	}
 
 	void Draw()
@@ -77,16 +80,43 @@
 		for (int i = 0; i < Game.instance.playerManager.playerCount; i++)
 		{
 			Player player = Game.instance.playerManager.players[i];
-			// The local player always gets a row; any other player needs a known relationship with
-			// Player.me.
-			if (player.IsMe() || Player.me.GetRelationship(player).IsKnown())
+			if (ShouldList(player))
 			{
 				PlayersPanelRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<PlayersPanelRowUI>();
 				row.Init(Game.instance.playerManager.players[i]);
 				row.Activate(rowHolder);
 				rows.Add(row);
+				listedPlayers.Add(player);
 			}
 		}
+	}
+
+	bool ShouldList(Player player)
+	{
+		// The local player always gets a row; any other player needs a known relationship with
+		// Player.me.
+		return player.IsMe() || Player.me.GetRelationship(player).IsKnown();
+	}
+
+	void OnRelationshipChanged()
+	{
+		int listed = 0;
+		bool changed = false;
+		for (int i = 0; i < Game.instance.playerManager.playerCount && !changed; i++)
+		{
+			Player player = Game.instance.playerManager.players[i];
+			if (ShouldList(player))
+			{
+				changed = listed >= listedPlayers.Count || listedPlayers[listed] != player;
+				listed++;
+			}
+		}
+
+		if (changed || listed != listedPlayers.Count)
+		{
+			Draw();
+		}
+		Refresh();
 	}
 
 	void Refresh()
